When a curve's last control point sits on its first, the path still has a visible corner there, because the two ends are shaped as if the curve were open. Let users ask for such a loop to close smoothly, which matters for continuous motion. Curves that don't ask must keep today's output.

GetTanget builds each tangent from the neighbours on both sides of a point. At index 0 there is no previous point, so prev is clamped to 0. At the last index, next is clamped to CtrlPoint.Count - 1. That is right for an open curve, but on a loop whose end points coincide each end sees only its own side, so the path arrives in one direction and leaves in another.

Take a square (0,0), (1,0), (1,1), (0,1), (0,0) with every tightness 0.5. Today the first tangent is 0.5 times (1,0), which is (0.5, 0), and the last is 0.5 times (0,-1), which is (0, -0.5): a right-angle corner at the seam. If the missing neighbour comes from the other end of the list, index 0 uses points 3 and 1, and so does index 4. Both tangents become (0.5, -0.5) and the corner is gone.

I make this a property that is off by default instead of detecting loops silently, since a caller may already rely on the corner of a closed outline. Even when it is on, the wrap applies only if the first and last points have equal X and Y; otherwise the clamps stay as they are, because wrapping an open curve would bend its ends towards unrelated points. I compare X and Y directly and exactly, so nearly coincident ends count as open. Set doesn't touch the property, but the presenter sometimes replaces its spline with a new one, and the choice then falls back to off.

With two points the wrapped indexes equal the clamped ones, so nothing goes out of range. If the end tightness values differ, say 0.5 and 0.8, the seam tangents share a direction but not a length, and a zero at either end still gives a zero tangent there. Tests should pin the square with the option on and off, and an open curve that gives identical output either way.

@@ -41,6 +41,12 @@
             get { return ctrl.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// When true and the first and last control points coincide, the curve passes through that
+        /// shared point without a corner. Off by default; it has no effect on an open curve.
+        /// </summary>
+        public bool SmoothClosure { get; set; }
+
         public bool Set(List<PointD> ctrl, List<double> tightness)
         {
             // The lists are stored even when validation fails, so CtrlPoint and Tightness then
@@ -202,21 +208,27 @@
         /// The tangent at point i is its tightness times the vector from point i-1 to point i+1. At
         /// the ends the missing neighbour is replaced by the point itself, so point 0 gets
         /// tightness[0]·(P1−P0) and the last point gets its tightness·(Plast−Pprev). Tightness 0
-        /// gives a zero tangent.
+        /// gives a zero tangent. With SmoothClosure on and both end points coinciding, the missing
+        /// neighbour is taken from the other end of the list instead.
         /// </summary>
         private PointD GetTanget(int index)
         {
             int prev = index - 1;
             int next = index + 1;
 
+            PointD first = ctrl[0];
+            PointD last = ctrl[ctrl.Count - 1];
+            bool wrap = SmoothClosure && first.X == last.X && first.Y == last.Y;
+
+            // The first and last entries are the same place, so the wrap skips over the duplicate.
             if (prev < 0)
             {
-                prev = 0;
+                prev = wrap ? CtrlPoint.Count - 2 : 0;
             }
             
             if (next == CtrlPoint.Count)
             {
-                next = CtrlPoint.Count - 1;
+                next = wrap ? 1 : CtrlPoint.Count - 1;
             }
 
             PointD tangent;
